A document command can prepare things just before it runs, but it has no way to react to how the run ended. When the command logic throws, the document raises its error event and the command itself is never told, so whatever it prepared stays in place for the next run. Success gives it no signal either.

Let derived commands act after a successful run and after a failed one, with the exception available in the failed case. The command should get its turn before the document's events go out. Commands that do not use this must behave as they do today.

The base class gives a derived command one hook around its work, OnExecuting, documented as the place for logic that should happen before the command execution. Nothing matches it on the other side. When ExecuteOverride throws, the catch block builds a DocumentCommandErrorEventArgs, hands it to the document and returns false. When it succeeds, the context gets OnExecuted and the document gets OnCommandExecuted. In both cases the context or the document hears about the outcome, and the command object does not.

That matters as soon as a command sets something up in OnExecuting. UndoableDocumentCommandBase overrides that method already and calls the base version, so the hook is in real use, and whatever a command prepares there has to be settled once the run is over. On the success path a command can do this at the end of ExecuteOverride. On the failure path it would need its own try and catch inside ExecuteOverride, rethrowing so that the document still reports the error. Every command would have to repeat that, and forgetting it shows up only after something has already gone wrong.

I want two virtual methods with empty bodies, OnExecutionSucceeded and OnExecutionFailed. One method with a success flag would also work, but then the exception has to be a parameter that is null half of the time, and each override starts with a branch. With two methods a command overrides only the side it cares about, and the exception parameter always carries a real error. Having the command subscribe to the document's own events is a poor substitute: those concern every command run on the document, so each command would have to filter for itself and manage the subscription.

Both methods take T, where OnExecuting takes DocumentCommandContextBase. An override nearly always wants the concrete context, and ExecuteOverride receives it as T already. The cast adds no new risk on the success path, because the same cast has just been made for the ExecuteOverride call. I leave the OnExecuting signature alone, since the undoable base class overrides it as it stands.

On failure the command goes first and the document's error event second. A handler of that event may well show a message or try the command again, and by then the command should have cleaned up after itself. The reverse order would let a handler meet a command that is still half prepared.

A failure hook can itself throw, and then the error that started it all must not vanish. I therefore call the hook in a try and raise the error event from the finally block. The event still carries the original exception, and the one from the hook travels on to the caller of Execute. Swallowing the second exception would hide a bug in the command, so I prefer to let it out.

On success the command's hook runs before context.OnExecuted. The existing comment says that this call clears IsFirstExecution, so a hook placed after it could no longer tell a first run from a repeated one. The price is that a success hook that throws leaves the context still counted as not yet executed, and OnCommandExecuted is not raised. I do not want to route such an exception into the error event, because the command logic has finished by then and calling the run failed would be wrong. The method's documentation states this plainly.

Take a command that sets a private busy flag to true in OnExecuting and whose ExecuteOverride throws an InvalidOperationException. Today the document gets the error event with that exception, Execute returns false, and the flag is still true. With the hook overridden to reset it, OnExecutionFailed receives the same InvalidOperationException, the flag becomes false, the error event follows with the same exception, and Execute returns false as before. For a first run that succeeds, OnExecutionSucceeded is called while IsFirstExecution is still true; then the context clears it, OnCommandExecuted is raised and the result is true.

A run that is vetoed by an Executing handler returns false before any of this, so neither new method is called there. The comment at that point speaks only of context hooks, and I widen it to cover the command's own. The undoable base class also returns this.Execute(context) from one of its methods, probably for redo, so the new methods will run on such repeated executions too. It is still worth checking that no derived command already has a member with either name.

Tests should pin the order on both paths with a small command that records its calls: failure hook, then error event, with the same exception instance in each; success hook, then context, then executed event. One more should make the failure hook throw and assert that the error event still carries the first exception. A vetoed run should record neither hook.

@@ -6,10 +6,18 @@
 	/// <summary>
 	/// Provides API for document command execution.
 	/// </summary>
+	/// <remarks>
+	/// Once <see cref="OnExecuting"/> has returned, <see cref="ExecuteOverride"/> runs and is followed
+	/// by exactly one of <see cref="OnExecutionSucceeded"/> and <see cref="OnExecutionFailed"/>.
+	/// None of them is called for a command that cannot be executed or that is vetoed by
+	/// a handler of the document.
+	/// </remarks>
 	internal abstract class DocumentCommandBase<T> : IDocumentCommand
 		where T : DocumentCommandContextBase {
 		/// <summary>
-		/// Override this method to perform command logic.
+		/// Override this method to perform command logic. An exception thrown here ends the
+		/// execution as failed: it is passed to <see cref="OnExecutionFailed"/> and then reported
+		/// through the document.
 		/// </summary>
 		/// <param name="context">Command execution context.</param>
 		protected abstract void ExecuteOverride(T context);
@@ -53,7 +61,8 @@
 
 			DocumentCommandExecutingEventArgs e = new DocumentCommandExecutingEventArgs(this, context, false);
 			context.Document.OnCommandExecuting(e);
-			// An Executing handler can veto the command; in that case context hooks are not run.
+			// An Executing handler can veto the command; in that case neither the context hooks
+			// nor the command's own hooks are run.
 			if (e.Cancel) {
 				return false;
 			}
@@ -68,10 +77,21 @@
 					this.ExecuteOverride((T)context);
 				}
 			} catch (Exception error) {
-				DocumentCommandErrorEventArgs errorArgs = new DocumentCommandErrorEventArgs(this, context, error, false);
-				context.Document.OnCommandError(errorArgs);
+				try {
+					// The execution scope is closed by now, so the command can clean up before any
+					// handler is told about the error.
+					this.OnExecutionFailed((T)context, error);
+				} finally {
+					// The original error is reported even if the hook itself throws.
+					DocumentCommandErrorEventArgs errorArgs = new DocumentCommandErrorEventArgs(this, context, error, false);
+					context.Document.OnCommandError(errorArgs);
+				}
 				return false;
 			}
+
+			// The command's hook runs before the context's one, in reverse of the order used
+			// before the execution, so it can still tell a first execution from a repeated one.
+			this.OnExecutionSucceeded((T)context);
 
 			// Clearing IsFirstExecution only after success means a failed first run is still
 			// treated as the first one on retry.
@@ -93,5 +113,29 @@
 		/// </summary>
 		/// <param name="context">Command execution context.</param>
 		protected virtual void OnExecuting(DocumentCommandContextBase context) { }
+
+		/// <summary>
+		/// Override this method to execute logic which should happen after the command was
+		/// successfully executed.
+		/// </summary>
+		/// <remarks>
+		/// Called on every successful execution, before the context is marked as executed and
+		/// before the document is notified. An exception thrown here is not reported as a command
+		/// error; it reaches the caller of <see cref="Execute"/>.
+		/// </remarks>
+		/// <param name="context">Command execution context.</param>
+		protected virtual void OnExecutionSucceeded(T context) { }
+
+		/// <summary>
+		/// Override this method to execute logic which should happen after the command execution
+		/// failed, such as resetting what <see cref="OnExecuting"/> prepared.
+		/// </summary>
+		/// <remarks>
+		/// Called before the error is reported through the document. The report follows even if
+		/// this method throws.
+		/// </remarks>
+		/// <param name="context">Command execution context.</param>
+		/// <param name="error">The exception that ended the execution.</param>
+		protected virtual void OnExecutionFailed(T context, Exception error) { }
 	}
 }
